Formulas can call floor, ceil and round, but they cannot say "the larger of these two" or "keep this between two bounds". Writing max(1+2,3*2) raises no error: the commas are swallowed as thousands separators and the answer is 36. Formulas should support min and max with one or more comma-separated arguments, and clamp(value,lower,upper). Each argument may be any formula, including nested calls. A clamp without exactly three arguments should give 0, and with reversed bounds the lower one wins. Other functions and plain parentheses must keep reading 1,500 as 1500.

Every named group in a formula goes through _EvaluateFunc, which knows only one shape of call. It runs _Evaluate over the whole text between the parentheses, parses the outcome as one number and hands that number to _CallFunc. That suits floor or ceil, but a function that compares several values has nowhere to receive them. The limit is in the signature itself, since _CallFunc gets a single double.

The failure is quiet, which makes it worse than a missing feature. The comment on _CallFunc says that unknown names return the value unchanged, so max is not rejected; it acts like a plain parenthesis. The comma is not rejected either, because parsing accepts it as a thousands separator. Someone who writes a formula with max gets a believable number and no hint that the name means nothing.

Take max(1+2,3*2). Under the present code the whole text 1+2,3*2 goes to _Evaluate. The product folds to 6, the sum folds to 3, and what remains is the text 3,6. That parses as 36, max passes it through, and the result is "36". With the new behaviour the text is cut into 1+2 and 3*2 first, the two evaluate to 3 and 6, and the result is "6".

A clamp shows the same thing more starkly. Today clamp(12,0,10) has no operators to fold, so 12,0,10 parses as 12010 and comes back as such. Afterwards the value 12 is held to the upper bound and the result is "10". These formulas feed things like item quantities, through GetDouble and a ceiling, so a number that far off would travel a long way before anyone questions it.

The order of work matters: the cut has to come before the evaluation. Once _Evaluate has run over the whole list, I could still split 3,6 at its comma, and for this example that would even work. But it relies on the folding never reaching across a comma, and it hands nested groups and lists to the same pass as one string. Cutting first means each argument is a complete formula of its own, which is exactly what _Evaluate already handles.

The cut cannot simply be a string split on commas, because of nesting. In min(max(1,2),3) the argument text is max(1,2),3, and a naive split gives max(1 as its first piece. So I follow parenthesis depth and cut only where it is zero, the same bookkeeping _EvaluateParenthesis does with depth and prevCutIndex. The pieces are then max(1,2) and 3, the inner call resolves to 2 through recursion, and the outer one gives 2. Today the same formula gives 123.

I want the comma to change meaning only for the three new names. It would be tidier to treat every call as a list, but then floor(1,500), which is 1500 today, would become a two-argument call and need a new rule. A plain parenthesis has the same issue, because it arrives as a call with an empty name. So _EvaluateFunc asks first whether the name takes a list, and everything else continues on the existing path untouched.

There is one unavoidable consequence: inside min, max and clamp a comma is always a separator, so max(1,500) gives 500 instead of 1500. That is what anyone writing max would expect. A grouped number can still be used one level down, since max(floor(1,500),5) keeps its inner comma at depth one and gives 1500. Formulas that already use one of these names would change their result, but as they compute nothing meaningful today I consider that the fix; the game's formula data probably still deserves a quick search for them.

For min and max I accept any number of arguments, because LINQ's Min and Max over a list cost no more than a pair. The splitter always returns at least one piece, even for empty text, so neither can throw on an empty sequence. A single argument gives itself back, so max(5) stays 5 as it is now. An empty piece, as in max(-3,), evaluates to empty text and reads as 0, so that call gives 0. I prefer this to dropping the piece, which would silently shift the positions in clamp.

Clamp needs exactly three arguments, and any other count gives 0. That follows how the evaluator already answers malformed input such as unbalanced parentheses or a division by zero: it yields "0" instead of throwing. It does mean that clamp(5), which passes 5 through today, becomes 0. Guessing which bound is missing would be worse, since a forgotten argument would then look like a working formula.

Reversed bounds need a decision, because bounds may come from variables and can cross at run time. Math.Clamp throws in that case, and an exception would be out of character for this evaluator. Limiting to the upper bound first and then raising to the lower one never throws and has a definite answer: clamp(5,9,2) gives 9. I state that in the comment so nobody has to work it out from the nesting of Math.Max and Math.Min.

The results need no special treatment on the way out. They pass through _Format like every other function result, so the surrounding arithmetic folds them as ordinary numbers. 5-min(-3,4) turns into 5--3, and as numbers may carry a leading minus, that gives 8. Spaces are stripped before anything else, so max(1, 2) and max(1,2) are the same formula.

Some comments have to move along with the behaviour. The header should mention the list functions and the clamp rule next to the other cases that yield "0". The remark that nested calls are resolved by evaluating "that argument" is only half the story once there can be several. Evaluate is the public entry point, so its comment is the natural place to say which functions a formula may call.

Tests should pin both the new results and the boundary with the old ones. I would check max(1+2,3*2) as 6, min(max(1,2),3) as 2, and clamp below, inside and above its bounds, plus the reversed pair. A mixed formula such as 1+max(2,3)*2, which gives 7, proves that the result takes part in precedence. Then clamp(1,2) should be 0, and floor(1,500) should remain 1500, because that last one is what a later simplification of the split is most likely to break.

@@ -4,9 +4,10 @@
  * and are either named explicitly or found through properties marked with
  * ContextualValueAttribute. Evaluate substitutes the placeholders, then _Evaluate resolves
  * parenthesised groups and function calls and repeatedly folds products, then sums, by regex
- * replacement. Computed numbers are formatted with the invariant culture. An unknown variable,
- * unbalanced parentheses or a division by zero yields "0", and the typed getters parse the final
- * text and then floor or clamp it.
+ * replacement. The functions min, max and clamp take comma-separated arguments, each evaluated as
+ * a formula of its own. Computed numbers are formatted with the invariant culture. An unknown
+ * variable, unbalanced parentheses, a division by zero or a clamp without exactly three arguments
+ * yields "0", and the typed getters parse the final text and then floor or clamp it.
  */
 using System;
 using System.Collections.Generic;
@@ -255,6 +256,44 @@
         }
 
         /// <summary>
+        /// Names the functions whose argument text is a comma-separated list. Every other name,
+        /// including the empty one, takes its text as a single formula, where a comma is left to
+        /// _Parse and reads as a thousands separator.
+        /// </summary>
+        private static bool _TakesArgList(string funcName)
+        {
+            switch (funcName)
+            {
+                case "min":
+                case "max":
+                case "clamp":
+                    return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// min and max accept one or more arguments. clamp takes value, lower bound and upper bound
+        /// in that order and gives 0 for any other count. If the bounds are reversed, the lower one
+        /// wins, so clamp(5,9,2) is 9.
+        /// </summary>
+        private static double _CallArgListFunc(string funcName, List<double> args)
+        {
+            switch (funcName)
+            {
+                case "min":
+                    return args.Min();
+                case "max":
+                    return args.Max();
+                case "clamp":
+                    return args.Count == 3 ? Math.Max(args[1], Math.Min(args[2], args[0])) : 0d;
+            }
+
+            return 0d;
+        }
+
+        /// <summary>
         /// Unknown names, including the empty name of a plain parenthesis, return the value
         /// unchanged. round uses Math.Round's default to-even midpoint rule, so 2.5 gives 2.
         /// </summary>
@@ -277,10 +316,17 @@
 
         /// <summary>
         /// The argument text is evaluated as a full formula first, so "floor(1.5*3)" becomes
-        /// floor(4.5) = "4".
+        /// floor(4.5) = "4". For a function with an argument list, each argument is evaluated on
+        /// its own, so "max(1+2,3*2)" becomes max(3,6) = "6".
         /// </summary>
         private static string _EvaluateFunc(string funcName, string argsFormula)
         {
+            if (_TakesArgList(funcName))
+            {
+                List<double> args = _SplitArgs(argsFormula).Select(arg => _Parse(_Evaluate(arg))).ToList();
+                return _Format(_CallArgListFunc(funcName, args));
+            }
+
             double argsValue = _Parse(_Evaluate(argsFormula));
             return _Format(_CallFunc(funcName, argsValue));
         }
@@ -309,8 +355,9 @@
         }
 
         /// <summary>
-        /// Replaces each name(...) group in the piece with its computed value. Nested calls inside
-        /// the greedy argument are resolved by the recursive _Evaluate of that argument.
+        /// Replaces each name(...) group in the piece with its computed value. The greedy match
+        /// takes the whole argument text, and nested calls inside it are resolved by the recursive
+        /// _Evaluate of that text, or of each argument when the function takes a list.
         /// </summary>
         private static string _EvaluateParenthesisReplace(string formula)
         {
@@ -379,6 +426,45 @@
 
             // Text after the last closing parenthesis contains no group and is appended unchanged.
             return result + formula.Substring(prevCutIndex);
+        }
+
+        /// <summary>
+        /// Cuts an argument list at the commas outside any parentheses, so "min(1,2),3" gives
+        /// "min(1,2)" and "3". There is always at least one piece; an empty piece is kept and later
+        /// parses to 0.
+        /// </summary>
+        private static List<string> _SplitArgs(string argsFormula)
+        {
+            List<string> args = new List<string>();
+
+            int depth = 0;
+            int prevCutIndex = 0;
+            int len = argsFormula.Length;
+
+            for (int i = 0; i < len; ++i)
+            {
+                char c = argsFormula[i];
+
+                if (c == '(')
+                {
+                    ++depth;
+                }
+                else if (c == ')')
+                {
+                    --depth;
+                }
+                // only a comma at depth 0 separates the arguments of this call
+                else if (c == ',' && depth == 0)
+                {
+                    args.Add(argsFormula.Substring(prevCutIndex, i - prevCutIndex));
+                    prevCutIndex = i + 1;
+                }
+            }
+
+            // the last argument has no comma after it
+            args.Add(argsFormula.Substring(prevCutIndex));
+
+            return args;
         }
 
         /// <summary>
@@ -426,7 +512,9 @@
 
         /// <summary>
         /// Spaces are stripped first, so neither paths nor numbers may contain them. Variables are
-        /// substituted before any arithmetic so their values take part in it.
+        /// substituted before any arithmetic so their values take part in it. A formula may call
+        /// floor, ceil, ceiling and round with one argument, min and max with one or more, and
+        /// clamp(value,lower,upper), e.g. "clamp({hero.Level}*2,1,10)".
         /// </summary>
         public string Evaluate(string formula)
         {
